Replying to a mail that is itself a reply puts another reply marker in front of the title each time, so long exchanges end up with titles that are mostly markers. A reply title should carry the marker once, keeping the subject readable.

When a reply is set up, InitViewWithMessage fills the title field with the localized text for com@ReplyTitle followed directly by pMailVO.strTitle. Nothing looks at what the incoming title already starts with. If the mail being answered was written as a reply, its title already begins with that marker, and the concatenation adds a second one; the next answer adds a third. The real subject moves further right with every round.

I want the marker to appear exactly once, so the original title is first cleared of leading markers and then prefixed. Only skipping the prefix when one is already there would be shorter, but mails that have already piled up several markers would keep all of them. Removing every leading occurrence also cleans up those. Doing this where the reply title is composed is enough: the mail object itself is not modified, and the signature of InitViewWithMessage, which SendMailView calls with the mail and its success callback, stays as it is.

Suppose the localized marker is "Re: ". A mail titled "trade" gives "Re: trade" under the present line and still does afterwards. A mail titled "Re: Re: trade" gives "Re: Re: Re: trade" today and gives "Re: trade" with the new helper. A marker in the middle of a title, as in "About Re: trade", is part of the subject and is left alone.

A few cases need care. An empty marker would match any title forever, so the loop has to require a non-empty one. A null title currently yields just the marker, because string concatenation treats null as empty, and that result should hold. The comparison should be ordinal, since the marker is removed by its exact length. A marker written by a client in another language is not recognised and stays in the title, which I accept. A test should pin down the plain title, one and several leading markers, a marker in the middle, and the null title.

@@ -137,6 +137,22 @@
         m_pTitleInputField.text = string.Empty;
     }
 
+    /// <summary>
+    /// Puts the localized reply marker once in front of the original title. Markers left at the
+    /// start by earlier replies are dropped, so they do not pile up in a long exchange.
+    /// </summary>
+    private static string BuildReplyTitle(string strOriginalTitle)
+    {
+        var strMarker = LM.getText("com@ReplyTitle");
+        var strTitle = strOriginalTitle ?? string.Empty;
+        // An empty marker matches every title, so it must not enter the loop.
+        while (!string.IsNullOrEmpty(strMarker) && strTitle.StartsWith(strMarker, System.StringComparison.Ordinal))
+        {
+            strTitle = strTitle.Substring(strMarker.Length);
+        }
+        return strMarker + strTitle;
+    }
+
     public void InitViewWithMessage(MailVO pMailVO, System.Action hSendSuccessCallBack = null)
     {
         m_hSendSuccessCallBack = hSendSuccessCallBack;
@@ -163,7 +179,7 @@
         // The reply text is the localized header built from the date and sender name (empty when
         // no info is attached), followed by the original message.
         m_pReplyText.text = LM.getText("com@ReplyMessage", pMailVO.strDate, pMailVO.pUserSimpleInfo != null ? pMailVO.pUserSimpleInfo.name : string.Empty) + pMailVO.strMessage;
-        m_pTitleInputField.text = LM.getText("com@ReplyTitle") + pMailVO.strTitle;
+        m_pTitleInputField.text = BuildReplyTitle(pMailVO.strTitle);
     }
 
     void Awake()
